An economy state is meant to keep at most recordsToKeep archived records, but that only holds while the limit never shrinks. If the history is already longer than the limit, archiving swaps one old record for one new one and the excess never goes away, so averages and totals cover too long a period. With a limit of zero, the first archive fails outright.

The history should come down to the newest recordsToKeep records on load and on every archive, and the average and total should count only those. A zero or negative limit should simply keep nothing.

ArchiveHistoricalData makes room for a new record by asking CanStoreMoreRecords, which is true only while the linked list holds fewer than recordsToKeep entries. When it answers no, exactly one record is taken off the tail, and then one is added at the front. That is right when the history sits exactly at the limit, and only then. If the history is longer than the limit, the length after the call equals the length before it, so the excess is permanent.

This can happen because recordsToKeep is a field compared afresh on each call, not a capacity fixed when the collections are built. Anything that lowers it after records have built up leaves the history too long. Loading has the same gap: RestoreFromSerialization rebuilds historicalData from the whole linked list and finishes without looking at the limit, so a long saved history comes back long. I know the program builds its states with 24 hourly and 12 daily records and restores both after loading, so the restore path is a natural place for the limit to be applied.

The effect shows up in the figures. AverageEconomy and AgregatedEconomyHistory both walk every entry of historicalData, and the average is divided by the full count. Take recordsToKeep at 3 and a restored history whose runwayFees are 1, 2, 3, 4 and 5. Archiving an economy with 6 today evicts the 1 and leaves 2 to 6, five records with an average of 4. With the limit enforced, restoring leaves 3, 4 and 5, and archiving 6 leaves 4, 5 and 6, averaging 5.

The other failure sits at the bottom of the range. With recordsToKeep at 0 and nothing archived, CanStoreMoreRecords evaluates 0 < 0 and returns false, so the eviction branch runs on an empty list. Last is null there and reading Value throws a NullReferenceException. A negative limit goes the same way. A limit of zero has an obvious meaning, which is to keep nothing, so I want it to behave that way.

Turning the present if into a while loop is tempting, but it is not enough. Evicting before the add must leave one free slot, and with a limit of zero no such slot exists: the loop would need its own empty check, and the add would still leave one record too many. Adding first and then dropping from the tail until the count is within the limit needs no special case. For a history exactly at the limit it gives the same result as now: 24 records become 25 for a moment, the oldest goes, and 24 remain in the same order.

I put that loop in one private method, DropRecordsOverLimit, which both archiving and restoring call. It keeps the present way of evicting: take the tail of the linked list, then remove that same object from historicalData, so both collections lose the same record. In RestoreFromSerialization it has to run after historicalData is rebuilt, because the two collections agree from that point on. The limit itself comes from RecordLimit, which treats a negative value as zero; without that, the loop would go on past an empty list.

Trimming at those two moments still leaves a window. If recordsToKeep is lowered while the game runs, the reports would use the old length until the next archive. Trimming inside the getters would close it, but reading an average should not delete data. Instead both getters start at FirstRecordToReport, which skips the oldest surplus entries. historicalData is oldest first, so the newest ones are at its end, and five records with a limit of 3 give a start index of 2.

AverageEconomy must then divide by the number of records it actually summed, not by historicalData.Count, or the result would come out too low. I compute that number once and use it for both the emptiness check and the division. When it is zero, the empty Economy is returned and AverageBy is not called, as happens now with no records. The comment that speaks of every stored record has to change with it.

One consequence deserves care: loading now discards records over the limit for good, once the game is saved again. That is the intent, but it relies on recordsToKeep holding a sensible value when RestoreFromSerialization runs. It is a public field in a serializable class next to historicalData, so it is probably saved alongside it; a save lacking it might read back as zero and lose its history, which is worth checking. The shape of the saved data does not change.

Tests should pin the 1 to 5 example: after restoring with a limit of 3, historicalData holds 3, 4, 5, and after archiving 6 it holds 4, 5, 6 with PreviousEconomy at 6. Another should lower recordsToKeep without archiving and check that the average and the total cover only the newest records while historicalData is untouched. A third should archive with a limit of zero and expect no exception and no records. A history within its limit should restore complete and in order.

@@ -36,20 +36,15 @@
         // Rebuilds the list in reverse linked-list order, so historicalData stays oldest first after a
         // load, matching live archiving which appends newest last.
         this.historicalData = this.historicalEconomy.Reverse().ToList();
+
+        // A saved history can be longer than the limit, so the excess goes now. This runs after the
+        // rebuild because both collections must hold the same records for the eviction to match.
+        DropRecordsOverLimit();
     }
 
     // time should represent the currentTime
     public void ArchiveHistoricalData(WorldTime time)
     {
-        if (!CanStoreMoreRecords())
-        {
-            // When full, the oldest record (the tail) is evicted from both collections before the
-            // new one is added, so neither grows past recordsToKeep.
-            HistoricalEconomyData removeThis = this.historicalEconomy.Last.Value;
-            this.historicalEconomy.RemoveLast();
-            this.historicalData.Remove(removeThis);
-        }
-
         HistoricalEconomyData data = new HistoricalEconomyData()
         {
             date = new Date()
@@ -65,9 +60,35 @@
         // collections hold opposite orders.
         this.historicalEconomy.AddFirst(data);
         this.historicalData.Add(data);
+
+        // Evicting after the add also covers a limit of zero, where the new record goes as well.
+        DropRecordsOverLimit();
     }
 
     public bool CanStoreMoreRecords() { return this.historicalEconomy.Count < this.recordsToKeep; }
+
+    // A negative recordsToKeep counts as zero, which keeps nothing.
+    private int RecordLimit() { return System.Math.Max(0, this.recordsToKeep); }
+
+    // Evicts the oldest records (the tail) from both collections until they fit the limit. More
+    // than one can go at once, since recordsToKeep may have been lowered since the last archive.
+    private void DropRecordsOverLimit()
+    {
+        int limit = RecordLimit();
+        while (this.historicalEconomy.Count > limit)
+        {
+            HistoricalEconomyData removeThis = this.historicalEconomy.Last.Value;
+            this.historicalEconomy.RemoveLast();
+            this.historicalData.Remove(removeThis);
+        }
+    }
+
+    // Index in historicalData of the oldest record that still counts in reports. The list is oldest
+    // first, so any surplus sits at the start and is skipped without being deleted.
+    private int FirstRecordToReport()
+    {
+        return System.Math.Max(0, this.historicalData.Count - RecordLimit());
+    }
 
     public Economy PreviousEconomy
     {
@@ -85,15 +106,17 @@
         get
         {
             Economy returnable = new Economy();
-            if (this.historicalData.Count > 0) {
-                for (int i = 0; i < this.historicalData.Count; i++)
+            int firstRecord = FirstRecordToReport();
+            int recordCount = this.historicalData.Count - firstRecord;
+            if (recordCount > 0) {
+                for (int i = firstRecord; i < this.historicalData.Count; i++)
                 {
                     returnable += this.historicalData[i].economy;
                 }
 
-                // Sums every stored record, then divides once by the count; with no records the
-                // empty Economy comes back and nothing is divided by zero.
-                returnable.AverageBy(this.historicalData.Count);
+                // Sums the newest records within the limit, then divides once by how many were
+                // summed; with none the empty Economy comes back and nothing is divided by zero.
+                returnable.AverageBy(recordCount);
 
                 return returnable;
             }
@@ -106,7 +129,8 @@
         get
         {
             Economy returnable = new Economy();
-            for (int i = 0; i < this.historicalData.Count; i++)
+            // Covers the same records as AverageEconomy.
+            for (int i = FirstRecordToReport(); i < this.historicalData.Count; i++)
             {
                 returnable += this.historicalData[i].economy;
             }
